Every level always plays with the same bubble physics and ceiling: the gravity, the swim stroke, the forward speed and the ceiling height are fixed literals inside the level setup. Anyone who wants to try a lighter bubble, a faster scroll or a higher ceiling, in the host or in a test, has to change this file first. I want the level tuning to be settable from outside before a level loads, with the current values kept as the default. A ceiling low enough to touch the bubble at its start should be refused at once.

Today `Make` builds the three levels, build indices 3 to 5, from literals. The bubble gets `gravity` (0, -6, 0), `SwimVelocity` (0, 2.5, 0) and `forwardSpeed` 2. The ceiling, `teto`, sits at y 10 with a half height of 0.5, and its comment works out that the bubble touches it above y 9.5. The start height 7 appears twice: once for the goldfish and once for the bubble's position. A comment ties the two together, since the bubble starts level with the goldfish at the height below which the host taps.

What is missing is a way to change how a level plays without editing `Make`. The host and the tests load scenes, send messages and read the objects `Make` made. None of them can change the values `Make` sets before it sets them, because `Make` creates the objects and writes the fields in one go. Setting `Scenes.bubble.gravity` after the load does not last either. A restart probably reloads the level through `Application.LoadLevel`, which calls `Make` again, and that puts the literals back.

I will group these values in a small nested class, `LevelTuning`. It has readonly fields `gravity`, `swimVelocity`, `forwardSpeed` and `ceilingHeight`, a constructor, and a static `Default` that holds exactly today's numbers. A public static field `tuning` starts at `LevelTuning.Default`. `Make` reads it once per level into a local, so one build cannot mix values from two tunings. The static field lasts across loads, so a tuning set before `btnGoToLevel1` also applies to any restart that goes through `Make`. The default values match today's literals, so every existing caller gets the same objects with the same values.

I considered a few other designs. Four loose static fields would be simpler, but then nothing could check the values against each other. I also thought about a mutable struct. Its `default` would be all zeros, with a ceiling at y 0, which is exactly the broken case I want to refuse, and nothing stops a struct from being default-constructed. A sealed class with readonly fields can only come out of the constructor, so every instance has passed the check. I also thought about per-level tables keyed by build index. That is a larger design decision, and a single tuning covers the need without choosing level layouts for anyone.

The check is the one case the file itself points at. The ceiling's underside is at `ceilingHeight - 0.5`. If that is at or below the start height, the bubble overlaps `teto` before the first tap. To state this in one place, I will name two private constants. `StartHeight` is 7 and replaces both literal 7s used for the goldfish and the bubble. `CeilingHalfHeight` is 0.5 and replaces the literal in the `teto` call. The constructor throws `System.ArgumentOutOfRangeException` on `ceilingHeight` when the underside is not above `StartHeight`. I write the type fully qualified rather than adding `using System;`, so no name can clash with the `UnityEngine` types the file already imports. The alga at y 7 also uses a 7, but that is its own centre, not the start height, so it stays a literal.

Some comments would become false. The `teto` comment quotes y 10 and 9.5, so it now describes the rule: the bubble touches the ceiling half a unit below `tuning.ceilingHeight`, which is 9.5 for the default. The comment on the bubble's start moves to the constant, where the connection to the goldfish and the host's tap height now lives. The file header says each script's fields are set as the scene would set them, so it now says the levels take the bubble's values and the ceiling height from `Scenes.tuning`. The doc on `Make` gains a sentence saying a level reads `tuning` once, when it is built, so a change applies from the next load.

Here is the default case. `Make(3)` under both the present and the new lines gives `teto` at (0, 10) with half extents 1000 by 0.5. The goldfish and the bubble are at y 7. The bubble has gravity (0, -6, 0), swim (0, 2.5, 0) and forward speed 2. The colliders list holds the same four entries in the same order.

Here is a tuned case. Before a load, someone sets `Scenes.tuning = new Scenes.LevelTuning(new Vector3(0f, -4f, 0f), new Vector3(0f, 2.5f, 0f), 3f, 12f)`. The next `Make(4)` puts `teto` at y 12, so the bubble touches it above 11.5. The bubble gets gravity -4 and forward speed 3, and the goldfish and start stay at 7. Under the present lines the same load would still give -6, 2 and a ceiling at 10. Constructing a tuning with `ceilingHeight` 7.5 puts the underside at 7.0. That is not above 7, so it throws. A ceiling of 7.6 is accepted, since its underside at 7.1 clears the start.

There is one edge case I leave alone. Assigning null to `tuning` makes the next level build fail with a null dereference in `Make`. Nobody does that today, and the field's doc says what it holds, so I add no special handling. Indices 1 and 2 ignore the tuning entirely, because they build no bubble or ceiling.

Tests should pin down three things. First, default tuning gives the values above, and `teto` is registered with half height 0.5 at y 10. Second, a custom tuning set before `btnGoToLevel1` shows up on `Scenes.bubble` and on the `teto` collider, and it survives `RestartLevel`. Third, a ceiling of 7.5 throws while 7.6 does not. Because `tuning` is static, each test that changes it should put back `LevelTuning.Default` afterwards, so later tests still see today's level.

@@ -1,5 +1,6 @@
 // Part of the start: the build's scenes by build index, and the objects of those that the game
-// plays, each script's public fields set as the scene would set them. The scenes themselves are
+// plays, each script's public fields set as the scene would set them, except that the levels take
+// the bubble's values and the ceiling height from Scenes.tuning. The scenes themselves are
 // not part of the scripts; only the last loaded scene's objects are live.
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,46 @@
     // The level's colliders beside the bubble's, each with its half width and half height.
     public static readonly List<(Collider2D collider, float halfWidth, float halfHeight)> colliders = new List<(Collider2D, float, float)>();
 
+    // The bubble starts level with the goldfish, at this height, below which the host taps.
+    const float StartHeight = 7f;
+    const float CeilingHalfHeight = 0.5f;
+
+    /// <summary>
+    /// How a level plays: the bubble's gravity, its swim stroke and forward speed, and the height
+    /// of the ceiling's centre. Make reads it each time it builds a level.
+    /// </summary>
+    public sealed class LevelTuning
+    {
+        /// <summary>The values the scenes set.</summary>
+        public static readonly LevelTuning Default = new LevelTuning(new Vector3(0f, -6f, 0f), new Vector3(0f, 2.5f, 0f), 2f, 10f);
+
+        public readonly Vector3 gravity;
+        public readonly Vector3 swimVelocity;
+        public readonly float forwardSpeed;
+        public readonly float ceilingHeight;
+
+        public LevelTuning(Vector3 gravity, Vector3 swimVelocity, float forwardSpeed, float ceilingHeight)
+        {
+            // A ceiling whose underside is not above the start would touch the bubble before the
+            // first tap.
+            if (ceilingHeight - CeilingHalfHeight <= StartHeight)
+                throw new System.ArgumentOutOfRangeException(nameof(ceilingHeight), "the ceiling's underside must be above the bubble's start at y " + StartHeight);
+            this.gravity = gravity;
+            this.swimVelocity = swimVelocity;
+            this.forwardSpeed = forwardSpeed;
+            this.ceilingHeight = ceilingHeight;
+        }
+    }
+
+    /// <summary>
+    /// The tuning for the levels Make builds from now on; it starts as LevelTuning.Default.
+    /// </summary>
+    public static LevelTuning tuning = LevelTuning.Default;
+
     /// <summary>
     /// Application.LoadLevel calls this after destroying the old objects and before it sends
-    /// OnLevelWasLoaded and Start.
+    /// OnLevelWasLoaded and Start. A level reads tuning once, here, so a new value applies from the
+    /// next load on.
     /// </summary>
     public static void Make(int index)
     {
@@ -56,24 +94,24 @@
             // The list is static, so without this the previous level's destroyed colliders would
             // stay in it and be found first by name.
             colliders.Clear();
-            GameObject goldfish = Collider("goldfish", "Untagged", 2f, 7f, 0.5f, 0.5f);
+            LevelTuning tune = tuning;
+            GameObject goldfish = Collider("goldfish", "Untagged", 2f, StartHeight, 0.5f, 0.5f);
             goldfish.AddComponent<peixe>();
             Collider("alga", "alga", 5f, 7f, 0.5f, 2f);
             Collider("alga1", "alga1", 8f, 3f, 0.5f, 2f);
-            // The ceiling spans the whole level; at y 10 with half height 0.5, the bubble touches
-            // it once it is above y 9.5.
-            Collider("teto", "Untagged", 0f, 10f, 1000f, 0.5f).AddComponent<teto>();
+            // The ceiling spans the whole level; with its half height, the bubble touches it half a
+            // unit below the tuned height, so above y 9.5 for the default of 10.
+            Collider("teto", "Untagged", 0f, tune.ceilingHeight, 1000f, CeilingHalfHeight).AddComponent<teto>();
             new GameObject("algae").AddComponent<randomizer>();
             restarter = new GameObject("restart").AddComponent<restart>();
 
             GameObject goldy = new GameObject("goldy") { tag = "Player" };
-            // The bubble starts level with the goldfish, at the height below which the host taps.
-            goldy.transform.position = new Vector3(0f, 7f, 0f);
+            goldy.transform.position = new Vector3(0f, StartHeight, 0f);
             goldy.AddComponent<Collider2D>();
             bubble = goldy.AddComponent<movimento>();
-            bubble.gravity = new Vector3(0f, -6f, 0f);
-            bubble.SwimVelocity = new Vector3(0f, 2.5f, 0f);
-            bubble.forwardSpeed = 2f;
+            bubble.gravity = tune.gravity;
+            bubble.SwimVelocity = tune.swimVelocity;
+            bubble.forwardSpeed = tune.forwardSpeed;
             bubble.bckGroundTapToStart = new GameObject("tapToStart").AddComponent<Image>();
             goldy.AddComponent<AudioSource>();
             // The tap sound plays only while this goldfish lives.
